A parameter definition cannot say which of its settings were really given. Reading BitPosition yields 0 both when the configuration says bitPosition="0" and when the attribute is missing. Index, Length, Position, IsConstantParam and ProcessItemName have the same ambiguity with their own defaults. Code that wants to reject an incomplete entry, or treat a bit-addressed parameter differently from a plain one, has to guess from magic values. For each of these six settings, make it possible to ask the definition whether a value was supplied. Existing values, defaults and property types must stay as they are.

Each setting in this class is a property over a private backing field, and the field starts at a fixed default: -1 for Index and Position, 0 for Length and BitPosition, false for IsConstantParam and an empty string for ProcessItemName. The field comments, except the one for Length, describe the default as what stays when the XML attribute is absent. That default is the only trace of absence, and it is also an ordinary value that the setter accepts.

So the information is lost at the moment of storage. Once the setter has run with a value equal to the default, the object is in exactly the same state as one whose setter never ran. No caller can recover the difference later, however careful it is, because the two objects are identical. The fix therefore belongs here, where the value arrives, and not in the code that reads it.

BitPosition is the clearest case. Take an entry with bitPosition="0" and one without that attribute. Under the present lines both give BitPosition 0, and nothing else distinguishes them. Bit 0 is a perfectly reasonable offset, so the default collides with a value people will really write. With the new lines BitPosition is still 0 in both, but HasBitPosition is true for the first and false for the second.

Index and Position are less exposed, since -1 is an unlikely thing to configure, yet a reader still has to know that -1 is the marker. An entry with index="3" gives Index 3 today and will give 3 with HasIndex true. An entry without the attribute gives -1 today and will give -1 with HasIndex false. A configured -1, probably a mistake in the file, becomes distinguishable too, which is useful to anything that wants to complain about it.

For the four integers and the boolean I make the backing field nullable and let the getter supply the default with the null-coalescing operator. Null then means that nothing was assigned, and the new read-only property is just HasValue on the same field. The value and the fact of its presence live in one place, so they cannot drift apart, and the setters need no change because an int or bool converts implicitly to its nullable form.

The obvious alternative is a separate boolean beside every field, set in every setter. It works, but it means five extra pieces of state to keep in step for no gain. Another is to make the public properties themselves nullable. That would be the most direct expression of absence, but it breaks callers: the command code copies Index, Position, IsConstantParam and BitPosition into parameter objects and passes Length to a constructor, and those almost certainly expect plain values. The public types stay int and bool.

A third option is to pick better sentinels, for instance making BitPosition default to -1 as Position does. I reject that because the default is copied onward into the parameters as it is, so an entry without bitPosition would suddenly carry -1 into code that today receives 0. It would also do nothing for IsConstantParam, where there is no spare value to use as a marker.

ProcessItemName needs different treatment. Its field starts as string.Empty, and the setter stores whatever it is given, including null. If I started the field at null and coalesced to an empty string in the getter, an explicitly assigned null would read back as empty, which is not what happens now. So this one property does get a separate flag, raised in its setter, and both its field and its getter stay untouched. A null assignment still reads back as null, with the flag raised.

That property is also virtual. A derived class may override it and keep the text somewhere else, in which case the base setter might never run and the flag would stay false. I make HasProcessItemName virtual as well, so that such a class can answer for its own storage. I do not know of a derived class that does this, so it has to be checked whether one exists and wants a matching override.

The presence properties must not look like settings themselves. They carry no ConfigXMLField attribute and have no setter, so the configuration format gains nothing and existing files mean what they mean today. The loader probably looks only at properties that bear the attribute; that is worth confirming, since a loader that walked every public property and tried to write to it would stumble on read-only ones.

A related assumption is that the loader leaves a setter alone when its attribute is absent. The field comments, except the one for Length, say the default stays in that case, which fits. If the loader instead assigned a default of its own, every presence property would report true and the feature would be useless, though no value would be wrong. A test that loads a real entry with some attributes left out is the way to settle this, beyond tests on the bare class.

Meaning matters for the wording too. Strictly, the new properties report that the setter has run, whether from the loader or from code that fills a definition by hand. I think that is the right meaning, because a definition built in code with BitPosition = 0 has stated its bit position just as clearly as an XML entry has. There is no way to return to the unset state, and I see no need for one in an object that is filled once and then read.

The comments on the five fields have to follow, because all but the one for Length say that -1 stays, that the value is false unless set or that a default of 0 is held, and the fields will hold null instead. Each will say that null stands for the absent attribute and which value the property then reads as, so the defaults remain documented next to the storage. The comment on the _ProcessItemName field remains true, since that field keeps its empty starting value.

Tests should pin three states for each setting. A fresh instance reads -1, 0, 0, -1, false and empty for Index, Length, BitPosition, Position, IsConstantParam and ProcessItemName, with every presence property false. Assigning the default value explicitly leaves the reading the same but turns that one presence property true and no other. Assigning something else, such as Length 4, reads back 4 with HasLength true. One further case assigns null to ProcessItemName and expects null back with HasProcessItemName true, since that is the behaviour a tidier-looking implementation would quietly change.

@@ -13,9 +13,20 @@
         private string _DataType = string.Empty;
 
         /// <summary>
-        /// -1 stays when the "index" attribute is absent.
-        /// </summary>
-        private int _Index = -1;
+        /// Null when the "index" attribute is absent. Index then reads as -1.
+        /// </summary>
+        private int? _Index = null;
+
+        /// <summary>
+        /// Gets whether an index was set, even if it equals the default.
+        /// </summary>
+        public bool HasIndex
+        {
+            get
+            {
+                return this._Index.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index
@@ -25,7 +36,7 @@
         {
             get
             {
-                return this._Index;
+                return this._Index ?? -1;
             }
             set
             {
@@ -34,9 +45,20 @@
         }
 
         /// <summary>
-        /// length of the tag.
-        /// </summary>
-        private int _Length = 0;
+        /// length of the tag. Null when the "length" attribute is absent. Length then reads as 0.
+        /// </summary>
+        private int? _Length = null;
+
+        /// <summary>
+        /// Gets whether a length was set, even if it equals the default.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return _Length.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the Length.
@@ -46,7 +68,7 @@
         {
             get
             {
-                return _Length;
+                return _Length ?? 0;
             }
             set
             {
@@ -55,9 +77,20 @@
         }
 
         /// <summary>
-        /// -1 stays when the "position" attribute is absent.
-        /// </summary>
-        private int _Position = -1;
+        /// Null when the "position" attribute is absent. Position then reads as -1.
+        /// </summary>
+        private int? _Position = null;
+
+        /// <summary>
+        /// Gets whether a position was set, even if it equals the default.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return _Position.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the Position of param.
@@ -68,7 +101,7 @@
 
             get
             {
-                return _Position;
+                return _Position ?? -1;
             }
             set
             {
@@ -77,9 +110,20 @@
         }
 
         /// <summary>
-        /// False unless the configuration sets "isConstantParam".
-        /// </summary>
-        private bool _IsConstantParam = false;
+        /// Null when the "isConstantParam" attribute is absent. IsConstantParam then reads as false.
+        /// </summary>
+        private bool? _IsConstantParam = null;
+
+        /// <summary>
+        /// Gets whether IsConstantParam was set, even if it was set to false.
+        /// </summary>
+        public bool HasIsConstantParam
+        {
+            get
+            {
+                return _IsConstantParam.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the IsConstantParam of param.
@@ -89,7 +133,7 @@
         {
             get
             {
-                return _IsConstantParam;
+                return _IsConstantParam ?? false;
             }
             set
             {
@@ -98,9 +142,20 @@
         }
 
         /// <summary>
-        /// Bit offset of the parameter. It defaults to 0 when "bitPosition" is absent.
-        /// </summary>
-        private int _BitPosition = 0;
+        /// Bit offset of the parameter. Null when "bitPosition" is absent. BitPosition then reads as 0.
+        /// </summary>
+        private int? _BitPosition = null;
+
+        /// <summary>
+        /// Gets whether a bit position was set, which tells bit 0 from no bit position at all.
+        /// </summary>
+        public bool HasBitPosition
+        {
+            get
+            {
+                return _BitPosition.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the BitPosition of param.
@@ -110,7 +165,7 @@
         {
             get
             {
-                return _BitPosition;
+                return _BitPosition ?? 0;
             }
             set
             {
@@ -122,6 +177,22 @@
         /// Empty unless the configuration sets "processItemName".
         /// </summary>
         private string _ProcessItemName = string.Empty;
+
+        /// <summary>
+        /// True once ProcessItemName was assigned. A separate flag, because null is kept as assigned.
+        /// </summary>
+        private bool _HasProcessItemName = false;
+
+        /// <summary>
+        /// Gets whether a process item name was set. Override it together with ProcessItemName.
+        /// </summary>
+        public virtual bool HasProcessItemName
+        {
+            get
+            {
+                return _HasProcessItemName;
+            }
+        }
 
 
         /// <summary>
@@ -137,6 +208,7 @@
             set
             {
                 _ProcessItemName = value;
+                _HasProcessItemName = true;
             }
         }
 
